Fog and light environment tweens advance on scaled time, so they freeze whenever Time.timeScale is 0 and crawl during slow motion. Material and terrain tweens always run on unscaled time. When an environment change spans a pause, the sky and terrain reach their new look while fog and light hang behind, and a caller has no way to avoid it.

Let a caller ask, for each tween it starts, that a fog or light tween ignore the time scale. Existing calls must keep compiling and keep today's scaled behaviour, and a tween started without the request must never inherit it from an earlier one.

Both the fog and the light component pass Time.deltaTime to tweenValue.Update for every value that is still running. Unity scales that number by Time.timeScale, so at a scale of 0 the loop still runs each frame but hands over an elapsed time of 0, and nothing moves. The comment in the fog loop already says this, and adds that material and terrain tweens use unscaled time and keep running. The split is therefore known, but it is fixed: whoever starts a fog or light tween cannot choose.

It matters because these tweens are started together. The environment event code starts light, sky material, fog and terrain tweens with the same _lastEventDuration, so they are probably meant to land at the same moment. If the game pauses or slows down partway through, they drift apart. The opposite wish is just as reasonable, since fog that freezes with the rest of a paused scene may be wanted. That is why I make it a choice and do not simply switch both loops to unscaled time, which would change what every current caller gets.

I add a second Begin to each of the two components, with a required bool ignoreTimeScale placed before the optional curve. It delegates to the existing Begin and then records the choice in an IgnoreTimeScale property with a private setter. The obvious alternative is one more optional parameter after the curve, but then a caller without a curve has to write null or name the argument, and the flag has to be threaded through Init as well. A publicly settable property is another option, but it leaves the time source open to change halfway through a tween and makes the caller deal with a null return from Begin before setting it.

The overloads do not compete. Current fog calls stop after the fog end distance, and current light calls pass evt.Curve after the intensity. Neither supplies a bool in that position, so the new overload does not apply to them and they bind as they do now. A call that does supply a bool can only match the new one, because a bool does not convert to an AnimationCurve.

Reuse of the component is the case that needs care. The fog comment in Init describes a tween begun while another is running, so the same component instance can serve several tweens in turn. If the flag merely stayed on the object, a plain Begin issued during an unscaled tween would silently run unscaled too. I therefore set IgnoreTimeScale to false at the top of Init and let the new Begin assign it afterwards. Both happen inside one call, so no frame falls between them. Anyone calling the public Init directly also gets scaled time.

Take a frame that lasts 0.5 real seconds with Time.timeScale at 0. Today the fog loop passes 0 to tweenValue.Update, and so does the light loop. With the flag set they pass 0.5, which on a duration of 2 is probably a quarter of the way. With Time.timeScale at 0.5 and a real frame of 0.02 seconds, a plain Begin still passes 0.01, exactly as now, while a tween that ignores the scale passes 0.02.

The new Begin checks the returned component for null before touching it, because the existing Begin probably returns null when it is given no GameObject. That keeps a bad call at whatever the existing Begin already does and avoids a second failure on top. The fog loop's comment has to change too: its flat statement that fog and light stall at a scale of 0 holds only by default once the choice exists.

A test should set Time.timeScale to 0, start one fog tween each way, and check that only the one ignoring the scale moves RenderSettings.fogStartDistance; the light needs the same pair of checks on its intensity. The most valuable case is the reuse one: start an unscaled tween, call the plain Begin on the same object before it ends, and assert that IgnoreTimeScale is false and the values hold still while paused.

@@ -188,10 +188,32 @@
 		}
 
 		/// <summary>
+		/// When true, the tween advances by unscaled time and keeps running while Time.timeScale
+		/// is 0.
+		/// </summary>
+		public bool IgnoreTimeScale { get; private set; }
+
+		/// <summary>
+		/// 컴퍼넌트 추가 (Time.timeScale 무시 여부 지정)
+		/// </summary>
+		public static EnvironmentTweenFog Begin(GameObject go, float duration, Color color, float fogStart, float fogEnd, bool ignoreTimeScale, AnimationCurve curve = null)
+		{
+			EnvironmentTweenFog vt = Begin(go, duration, color, fogStart, fogEnd, curve);
+			if (vt != null)
+			{
+				vt.IgnoreTimeScale = ignoreTimeScale;
+			}
+
+			return vt;
+		}
+
+		/// <summary>
 		/// 초기화
 		/// </summary>
 		public void Init(GameObject go, float duration, Color color, float fogStart, float fogEnd, AnimationCurve curve = null)
 		{
+			// A reused component must not keep the choice of the tween it replaces.
+			IgnoreTimeScale = false;
 			// Start values come from the current RenderSettings, so a tween begun while another is
 			// running continues from the partly changed fog.
 			_tweenValue[0] = new EnvironmentTweenValue(RenderSettings.fogColor, color, duration, curve);
@@ -212,10 +234,9 @@
 				EnvironmentTweenValue tweenValue = _tweenValue[i];
 				if (tweenValue != null && tweenValue.IsFinished == false)
 				{
-					// Fog and light tweens use scaled Time.deltaTime, so they stall while
-					// Time.timeScale is 0. Material and terrain tweens use unscaled time and keep
-					// running.
-					tweenValue.Update(Time.deltaTime);
+					// By default fog and light tweens use scaled time, so they stall while
+					// Time.timeScale is 0. Material and terrain tweens always use unscaled time.
+					tweenValue.Update(IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
 					switch (i)
 					{
 					case 0:
@@ -269,10 +290,32 @@
 		}
 
 		/// <summary>
+		/// When true, the tween advances by unscaled time and keeps running while Time.timeScale
+		/// is 0.
+		/// </summary>
+		public bool IgnoreTimeScale { get; private set; }
+
+		/// <summary>
+		/// 컴퍼넌트 추가 (Time.timeScale 무시 여부 지정)
+		/// </summary>
+		public static EnvironmentTweenLight Begin(GameObject go, float duration, Color color, float intensity, bool ignoreTimeScale, AnimationCurve curve = null)
+		{
+			EnvironmentTweenLight vt = Begin(go, duration, color, intensity, curve);
+			if (vt != null)
+			{
+				vt.IgnoreTimeScale = ignoreTimeScale;
+			}
+
+			return vt;
+		}
+
+		/// <summary>
 		/// 초기화
 		/// </summary>
 		public void Init(GameObject go, float duration, Color color, float intensity, AnimationCurve curve = null)
 		{
+			// A reused component must not keep the choice of the tween it replaces.
+			IgnoreTimeScale = false;
 			_light = go.GetComponent<Light>();
 			// Without a Light on the object, no values are created and Update returns at its first
 			// check.
@@ -303,7 +346,7 @@
 				EnvironmentTweenValue tweenValue = _tweenValue[i];
 				if (tweenValue != null && tweenValue.IsFinished == false)
 				{
-					tweenValue.Update(Time.deltaTime);
+					tweenValue.Update(IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
 					switch (i)
 					{
 					case 0:
